The file tree shows the same fallback icon for almost every file. The tree asks for an icon using only the bare file name, with the directory stripped off. The shell lookup behind it only works for files that really exist at the given path, so it fails and the embedded Default.ico is used. Icons should come from the file's type even when nothing is on disk at that name, so .aspx, .cs and .csproj entries look different.

The tree also has no way to get the shell's folder icons, open or closed, for its directory nodes. Both are wanted.

GetDefaultIcon calls Win32.SHGetFileInfo with the name it is given, zero attributes, and the flags SHGFI_ICON | SHGFI_SMALLICON. It then wraps shinfo.hIcon with Icon.FromHandle, clones it and destroys the shell's handle. Any exception in that block sends it to the embedded Default.ico. Without the "use file attributes" flag, the shell opens the actual file, so the name has to resolve to something on disk. The file tree builds its argument with GetFileNameFromFullPath, so what arrives is something like "c.aspx" with no directory. Relative to the process's working directory that almost never exists.

When the lookup fails, hIcon stays zero. Icon.FromHandle rejects a zero handle by throwing, and the catch block quietly hands back Default.ico. So the fallback is really the normal path for the tree, and every file gets the same picture. That is the weakness I want to remove. Using the fallback is not the problem. The problem is that the query is asked in a way that cannot succeed for a bare name.

The shell already supports this case. With SHGFI_USEFILEATTRIBUTES, SHGetFileInfo does not touch the disk. It treats the name as a file with the attributes passed in and returns the icon registered for its extension. The flag is 0x10, FILE_ATTRIBUTE_NORMAL is 0x80 and FILE_ATTRIBUTE_DIRECTORY is 0x10. The Win32 class probably does not define these, and I do not want to touch it from here. So I declare them as private constants in Utility. I type them as int on purpose. The existing call passes a literal 0 and ORs Win32's flag constants together, and I do not know whether SHGetFileInfo takes int or uint. An int constant converts implicitly to uint when it is in range, so keeping every argument a constant expression compiles either way. For the same reason I write separate calls with literal flag combinations. A computed flags variable could hit a signed/unsigned mismatch.

I do not switch every lookup to attribute mode. A file that really exists can carry its own icon; an .exe is the obvious case. Asking about the real file gives the better answer there. So GetDefaultIcon checks File.Exists or Directory.Exists first. If either is true, it makes exactly today's call. Otherwise it asks for an ordinary file with that name, with USEFILEATTRIBUTES. Neither check throws on odd input; they return false, which falls through to the attribute query. This needs System.IO, so that using has to come in too.

For folders, the tree has no directory icon from the shell today. A new public GetFolderIcon(bool open) asks the shell about a made-up name with FILE_ATTRIBUTE_DIRECTORY in attribute mode. When open is true it adds SHGFI_OPENICON (0x2), the open-folder variant a tree typically shows for expanded nodes. It falls back to Default.ico in the same way as the file lookup, so callers never get null.

Both lookups end the same way, so I pull that tail into a private IconFromShellInfo helper. If hIcon is zero it returns the fallback directly instead of relying on Icon.FromHandle to throw. Otherwise it clones the icon and destroys the shell handle in a finally block. Today the DestroyIcon call sits after the clone, so a throwing clone would leak the handle. The comment about the clone owning a copy stays true and moves into the helper. Loading Default.ico moves into its own small method so the two catch blocks and the zero-handle case share one line. The fallback's resource name and type stay exactly as they are.

Two examples make the difference concrete. With the working directory not containing it, GetDefaultIcon("c.aspx") currently gets a zero hIcon, FromHandle throws and the result is Default.ico. Under the new code File.Exists is false, the attribute query runs, and the result is the icon the shell has registered for .aspx. A name without an extension, such as "readme", also goes to the attribute query. The shell gives the generic document icon for it where today it gives Default.ico. Callers will notice that, but it is the intended outcome. A full path to an existing file goes through the unchanged direct query and gets the same icon as before.

Callers need nothing new. The tree still calls GetDefaultIcon(fileName) with the same signature and still gets a fresh Icon it owns. MainWindow and UploadWindow only use the string helpers, which I leave alone. The existing string tests keep passing because GetFileType, GetDirectoryFromFileName and GetFileNameFromFullPath are untouched. The unused ExtractIconA import and the protected constructor stay as they are.

For tests, pinning down that GetDefaultIcon returns a non-null icon for a bare name like "c.aspx" is reasonable. So is checking that GetFolderIcon(true) and GetFolderIcon(false) both return non-null icons. Exact pixels depend on the machine's file associations, so asserting which icon comes back would be brittle. A test could also create a temporary file and confirm the on-disk branch still returns an icon. That guards the path that keeps today's behaviour.

One edge case remains. If the embedded resource itself cannot be loaded, LoadFallbackIcon throws. Inside the catch blocks that exception propagates, just as the current catch block's constructor would. Nothing gets worse there, and I do not paper over a broken build with a null return.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace AspDotNetProjectFtp
@@ -14,6 +15,22 @@
 		/// </summary>
 		[DllImport("shell32.dll", EntryPoint="ExtractIcon")]
 		public static extern int  ExtractIconA (int  hInst, string lpszExeFileName, int  nIconIndex);
+
+		/// <summary>
+		/// Tells SHGetFileInfo to use the attributes passed in rather than look at the file on disk
+		/// </summary>
+		private const int SHGFI_USEFILEATTRIBUTES = 0x10;
+
+		/// <summary>
+		/// Asks SHGetFileInfo for the open version of a folder icon
+		/// </summary>
+		private const int SHGFI_OPENICON = 0x2;
+
+		/// <summary>
+		/// Attributes describing an ordinary file and a folder
+		/// </summary>
+		private const int FILE_ATTRIBUTE_NORMAL = 0x80;
+		private const int FILE_ATTRIBUTE_DIRECTORY = 0x10;
  
 		/// <summary>
 		/// The constructor is protected so callers cannot create instances; every member is static.
@@ -72,26 +89,86 @@
 		}
 
 		/// <summary>
-		/// Tries to return the icon for the constrained filename first, falls back on a default one if something fails
+		/// Tries to return the shell icon for the file first, falls back on a default one if something fails.
+		/// When the file is not on disk (a bare name, or a path relative to somewhere else), the icon
+		/// registered for its extension is used instead.
 		/// </summary>
+		/// <param name="fileName">The file, or just a name with an extension</param>
 		/// <returns>The icon for the file</returns>
 		public static Icon GetDefaultIcon(string fileName)
 		{
-			Icon defaultIcon;
-			// Falls back to the embedded Default.ico only when this block throws.
+			SHFILEINFO shinfo = new SHFILEINFO();
 			try
 			{
-            SHFILEINFO shinfo = new SHFILEINFO();
-            Win32.SHGetFileInfo(fileName, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
-            // The clone owns a copy of the shell's icon, so the shell's handle is destroyed here.
-            defaultIcon = (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
-            Win32.DestroyIcon(shinfo.hIcon);
+				if (File.Exists(fileName) || Directory.Exists(fileName))
+				{
+					// A real file can carry its own icon (an .exe for example), so ask about the file itself.
+					Win32.SHGetFileInfo(fileName, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
+				}
+				else
+				{
+					// Nothing to look at on disk, so ask for the icon of an ordinary file with this name.
+					Win32.SHGetFileInfo(fileName, FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)Marshal.SizeOf(shinfo), Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
+				}
+				return IconFromShellInfo(shinfo);
 			}
 			catch 
 			{
-				defaultIcon = new Icon(typeof(AspDotNetProjectFtp.MainWindow),"Default.ico");
+				return LoadFallbackIcon();
 			}
-			return defaultIcon;
+		}
+
+		/// <summary>
+		/// Returns the shell's small folder icon, falls back on the default one if something fails
+		/// </summary>
+		/// <param name="open">True for the open (expanded) folder icon, false for the closed one</param>
+		/// <returns>The icon for a folder</returns>
+		public static Icon GetFolderIcon(bool open)
+		{
+			SHFILEINFO shinfo = new SHFILEINFO();
+			try
+			{
+				if (open)
+				{
+					Win32.SHGetFileInfo("folder", FILE_ATTRIBUTE_DIRECTORY, ref shinfo, (uint)Marshal.SizeOf(shinfo), Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES | SHGFI_OPENICON);
+				}
+				else
+				{
+					Win32.SHGetFileInfo("folder", FILE_ATTRIBUTE_DIRECTORY, ref shinfo, (uint)Marshal.SizeOf(shinfo), Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
+				}
+				return IconFromShellInfo(shinfo);
+			}
+			catch
+			{
+				return LoadFallbackIcon();
+			}
+		}
+
+		/// <summary>
+		/// Turns the handle SHGetFileInfo filled in into an icon the caller owns
+		/// </summary>
+		private static Icon IconFromShellInfo(SHFILEINFO shinfo)
+		{
+			// SHGetFileInfo leaves the handle empty when it finds nothing
+			if (shinfo.hIcon == IntPtr.Zero)
+				return LoadFallbackIcon();
+			try
+			{
+				// The clone owns a copy of the shell's icon, so the shell's handle is destroyed here.
+				return (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
+			}
+			finally
+			{
+				Win32.DestroyIcon(shinfo.hIcon);
+			}
+		}
+
+		/// <summary>
+		/// Loads the embedded Default.ico used whenever the shell gives no icon
+		/// </summary>
+		private static Icon LoadFallbackIcon()
+		{
+			return new Icon(typeof(AspDotNetProjectFtp.MainWindow),"Default.ico");
 		}
 	}
 }
